Writing a slave configuration freezes the whole import window. The Write button's handler calls the unit's configuration load directly on the UI thread, so until the unit answers the window does not repaint or respond. Only the configurations grid is disabled, despite the comment saying more. If the load throws, the grid stays disabled and the exception escapes the click handler. The write should run without blocking the window. The device list and grid should stay locked until it finishes. A close during the write should wait for the result message. A thrown error should be reported as a failed write.

When a Write button cell is clicked, slavesDataGrid_CellContentClick checks that the unit reports GenericSlave_UI and calls disableControls. It then calls mainFormInstance.connectedSAU.loadFourToTwentySlaveConfiguration with the global COM port number, the configuration picked by the list box index and the selected row's Tag, and false. The boolean result chooses between the success message (type 2) and the failure message (type 0), and enableControls runs last. All of this happens inside the click event, on the UI thread.

The cause of the freeze follows from that. The call talks to the unit through a COM port, so it probably takes a noticeable time. For that whole time the message loop is stuck inside the handler. Setting slavesDataGrid.Enabled to false does not even repaint before the call starts. The window cannot be moved, redrawn or closed. The only lock is on the grid: the comment above disableControls says it "disables all the top controls and the slave controls", but the body touches only slavesDataGrid. A second problem comes from the order of the calls. If the load throws, enableControls is never reached. The exception leaves the event handler, and the grid stays disabled for the rest of the window's life.

Take the device at list index 1 and a clicked row whose Tag is 2. Today the handler evaluates loadFourToTwentySlaveConfiguration(GlobalComPortNumber, slaveList[1].configurationList[2], false) and waits for it while the window is dead. If the call returns true, message type 2 appears and the grid is re-enabled. If it throws, the user gets the framework's unhandled-exception handling instead of the failure message, and the grid is left grey.

I want to move the call onto a BackgroundWorker owned by the form. It fits better than a bare thread or async/await. It raises RunWorkerCompleted back on the UI thread, so showMessageBox and the enable calls need no manual marshalling. It catches an exception thrown in DoWork and hands it over as e.Error. It also works on whatever framework version this project targets. Calling Application.DoEvents inside the handler is another option, but it would invite re-entry into the same handler and the list box handler, which is exactly what must not happen.

The worker is created in the constructor and its two handlers are attached there, next to the other field setup. Two fields go next to slaveSelectedIndex: the worker itself, and a flag that remembers a close request made during a write.

The values for the write must be fixed at click time. The click handler reads slaveDeviceListBox.SelectedIndex and the selected row's Tag on the UI thread, packs them into an int array, disables the controls and starts the worker with that array. DoWork then indexes genericSlaveDeviceList with those two numbers rather than reading any control. That keeps the worker away from the list box and grid, and it still uses the selected row's Tag as today. The guard gains !configurationWriteWorker.IsBusy, so a second write cannot start while one is running. With the grid disabled such a click should not arrive anyway, but RunWorkerAsync throws if the worker is busy, so the check is cheap insurance. The doc comment on genericSlaveDeviceList has to change, because the write no longer reads the list box index at the moment it indexes the list.

DoWork reads mainFormInstance.GlobalComPortNumber on the worker thread. That is probably a plain value on the main form, but I still have to check that neither it nor loadFourToTwentySlaveConfiguration touches a control of the main form. If the load method updates UI itself, it would need marshalling there. The result of the call goes into e.Result.

RunWorkerCompleted reports success only when e.Error is null and e.Result is a boolean true. The short-circuit matters here. Reading e.Result when e.Error is set would throw, so the error check comes first. Any other outcome, including a thrown exception, shows str_ConfigureSlaveFailMessage with type 0. I keep the present order: message first, then enableControls. The controls therefore stay locked while the modal message is up, just as they do now.

disableControls now disables slaveDeviceListBox as well as the grid and sets UseWaitCursor, and enableControls undoes all three. Locking the list box matters once the UI is live during a write. Changing the device would run slaveDeviceListBox_SelectedIndexChanged, which sets slavesDataGrid.RowCount to 0 and rebuilds both grids under a running write. The SelectedIndex that the click captured would also stop matching what the user sees. The comment above the pair is reworded to describe what the methods really do.

Closing needs care because the window is now responsive. genericSlaveImportForm_FormClosing saves settings and calls mainFormInstance.closeGenericSlaveImport. The main form creates this window with new genericSlaveImportForm(this, genericSlaveDeviceList) and keeps it in a field, so it probably drops or disposes it on that call. Letting that happen mid-write would leave the completion handler running on a torn-down window. While the worker is busy, the closing handler therefore sets e.Cancel, remembers the request and returns without saving. The completion handler calls Close once the message has been shown. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so that second close goes through the normal path: save settings, then notify the main form.

One edge case comes from ownership. The main form is this window's Owner. If the main form is closed during a write, this window's cancel probably cancels the main form's close as well. After the write, only this window closes, and the user has to close the main form again. I prefer that to interrupting a write to the unit. Whether the owner close really gets refused this way still has to be checked on the target framework.

Some cases keep today's behaviour: a missing GenericSlave_UI flag, header clicks with RowIndex -1, and clicks outside the button column all do nothing as before. A click with no selected row still fails on SelectedRows[0] at click time as it does today. That happens before anything is disabled, so it cannot leave the controls locked.

With the new lines, the earlier example reads SelectedIndex 1 and Tag 2 on click and starts the worker with {1, 2}. The window keeps painting and shows the wait cursor while the list and grid are greyed out. The worker performs the same call on slaveList[1].configurationList[2]. A true result then gives message type 2 and re-enables the controls. If the same call throws, e.Error is set and the user sees message type 0. The list and grid come back enabled, and the exception no longer escapes the handler.

A test should pin down several things. The window repaints and can be moved during a write. The device list cannot change selection until the result arrives. A close during the write takes effect only after the result message. A load that throws produces the failure message and leaves both controls usable. A plain true or false result still gives the same two messages as before.

@@ -8,6 +8,7 @@
  * form.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Talrafen {
@@ -15,13 +16,20 @@
         // parent form
         private mainForm mainFormInstance;
         /// <summary>
-        /// Read by the selection handler and the Write handler, both indexing it by the list box's
-        /// selected index.
+        /// Read by the selection handler, indexing it by the list box's selected index, and by the
+        /// write worker, indexing it by the list box index captured when Write was clicked.
         /// </summary>
         private genericSlaveList genericSlaveDeviceList;
 
         // class variables
         private int slaveSelectedIndex = 0;
+        /// <summary>
+        /// Performs the configuration write away from the UI thread so the window keeps painting
+        /// while the unit is busy.
+        /// </summary>
+        private BackgroundWorker configurationWriteWorker;
+        // set when the window is asked to close while a write is running
+        private bool closeAfterWrite = false;
 
         #region Constructor/OnLoad
         public genericSlaveImportForm(mainForm mainFormInstance, genericSlaveList genericSlaveDeviceList) {
@@ -32,6 +40,10 @@
             // itself.
             this.Owner = mainFormInstance;
             this.genericSlaveDeviceList = genericSlaveDeviceList;
+            // The worker raises its completion on the UI thread, where the result message is shown.
+            configurationWriteWorker = new BackgroundWorker();
+            configurationWriteWorker.DoWork += new DoWorkEventHandler(configurationWriteWorker_DoWork);
+            configurationWriteWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(configurationWriteWorker_RunWorkerCompleted);
             applyLanguageText();
         }
         private void genericSlaveImportForm_Load(object sender, EventArgs e) {
@@ -102,11 +114,16 @@
         #endregion
 
         #region disableControls/enableControls
-        // disables all the top controls and the slave controls
+        // disables the device list and the configurations grid while a write is running, and
+        // shows the wait cursor
         private void disableControls() {
+            slaveDeviceListBox.Enabled = false;
             slavesDataGrid.Enabled = false;
+            UseWaitCursor = true;
         }
         private void enableControls() {
+            UseWaitCursor = false;
+            slaveDeviceListBox.Enabled = true;
             slavesDataGrid.Enabled = true;
         }
         #endregion
@@ -114,6 +131,13 @@
         #region events
         #region formClosing
         private void genericSlaveImportForm_FormClosing(object sender, FormClosingEventArgs e) {
+            // While a configuration is being written the window stays open; the close is
+            // remembered and repeated once the write has finished and its result was shown.
+            if (configurationWriteWorker.IsBusy) {
+                closeAfterWrite = true;
+                e.Cancel = true;
+                return;
+            }
             saveSettings();
             // Settings are saved before the main form is told this window is closing.
             mainFormInstance.closeGenericSlaveImport();
@@ -186,19 +210,38 @@
             // skipped.
             if (dataGridSender.Columns[e.ColumnIndex] is DataGridViewButtonColumn) {
                 if (e.RowIndex >= 0) {
-                    if (mainFormInstance.connectedSAU.GenericSlave_UI) {
+                    if (mainFormInstance.connectedSAU.GenericSlave_UI && !configurationWriteWorker.IsBusy) {
+                        // The configuration is taken from the selected row's Tag, not from
+                        // e.RowIndex. Both indexes are fixed here, before the controls are
+                        // locked, and handed to the worker, which performs the write away from
+                        // the UI thread.
+                        int[] writeIndexes = new int[] { slaveDeviceListBox.SelectedIndex, (int)slavesDataGrid.SelectedRows[0].Tag };
                         disableControls();
-                        // The configuration is taken from the selected row's Tag, not from
-                        // e.RowIndex. The call's boolean result chooses the success or failure
-                        // message.
-                        if (mainFormInstance.connectedSAU.loadFourToTwentySlaveConfiguration(mainFormInstance.GlobalComPortNumber, genericSlaveDeviceList.slaveList[slaveDeviceListBox.SelectedIndex].configurationList[(int)slavesDataGrid.SelectedRows[0].Tag], false)) {
-                            mainFormInstance.showMessageBox(languageResource.str_ConfigureSlaveSuccessMessage, 2);
-                        } else {
-                            mainFormInstance.showMessageBox(languageResource.str_ConfigureSlaveFailMessage, 0);
-                        }
-                        enableControls();
+                        configurationWriteWorker.RunWorkerAsync(writeIndexes);
                     }
                 }
+            }
+        }
+        private void configurationWriteWorker_DoWork(object sender, DoWorkEventArgs e) {
+            // Runs on a worker thread; only the unit and the constructor's list are used here,
+            // no control. The boolean result is handed on to the completion handler.
+            int[] writeIndexes = (int[])e.Argument;
+            e.Result = mainFormInstance.connectedSAU.loadFourToTwentySlaveConfiguration(mainFormInstance.GlobalComPortNumber, genericSlaveDeviceList.slaveList[writeIndexes[0]].configurationList[writeIndexes[1]], false);
+        }
+        private void configurationWriteWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            // Back on the UI thread. The call's boolean result chooses the success or failure
+            // message; an exception thrown by the write arrives in e.Error and is reported like
+            // a write that returned false.
+            if ((e.Error == null) && (e.Result is bool) && (bool)e.Result) {
+                mainFormInstance.showMessageBox(languageResource.str_ConfigureSlaveSuccessMessage, 2);
+            } else {
+                mainFormInstance.showMessageBox(languageResource.str_ConfigureSlaveFailMessage, 0);
+            }
+            enableControls();
+            // A close asked for during the write is carried out now that the unit is free.
+            if (closeAfterWrite) {
+                closeAfterWrite = false;
+                Close();
             }
         }
         #endregion
